The fishing test for pulling too early leaves the moment of the bite to the game, so its one-second wait may not always fall before the bite. The test should always pull before the bite, and should show that nothing has bitten yet, so its result can be trusted.

The two fishing tests that cast treat the bite differently. The one that catches a fish overwrites Player.Number and Player.DownCount with 3 right after the FishThrow event, and its comment says this is so the test controls when the bite comes. The one that pulls early sends the same event, waits one second and clicks Tool, relying on whatever count the game chose. That count is probably random, since the other test needs to override it. If so, "before the bite" is an assumption in the early test and not something it arranges.

With both fields at 3, a 3.5 second wait ends with toast 517, so a one-second wait under the same setting stops well short of the bite. Suppose instead the game picks a count of 1: under the present lines the wait may end just as the fish bites, the pull may then land one or two of prop 207, and the assertion of zero fails although the game is right. With the count fixed at 3, the same wait always leaves about two seconds to spare.

Shortening the wait would only make the clash rarer, and seeding the random generator would tie the test to the order in which the game draws numbers. Setting the two fields is what the neighbouring test already does, so I prefer to share that step. A small helper covers the FishThrow event and the count, and both tests call it. The Tool click stays outside, because the catching test checks that PlayerPower is 98 between the click and the event.

The early test should also prove its own premise. Just before the pull I check that the newest toast is not 517, the text the other test expects at the bite. If the timing ever drifts, the failure then points at the bite and not at the catch. The zero count of 207 stays as the final check, and the catching test keeps its 3.5 second wait and all its assertions.

@@ -314,10 +314,8 @@
         Assert.Equal(11, Hud.Opt);
         game.Do("click Tool");
         Assert.Equal(98, Archive.PlayerPower);
-        game.Do("event Body FishThrow");
-        // Number and DownCount are both set to 3 so the test controls when the bite comes. After
-        // 3.5 seconds the toast is 517.
-        Player.Number = Player.DownCount = 3;
+        LandCast(game);
+        // The bite is three seconds off, so after 3.5 seconds the toast is 517.
         game.Do("wait 3.5");
         Assert.Equal(Tools.StrHin(517), Toast(game));
         // Pulling then catches one or two prop 207, and FishOver resets fish to 0.
@@ -333,11 +331,21 @@
         GamePlayer game = CharacterTests.InWorld();
         Beside(game, "Pond");
         game.Do("click Tool");
+        LandCast(game);
+        game.Do("wait 1");
+        // One second after the cast the bite's toast 517 has not come yet. Pulling now adds no
+        // 207.
+        Assert.NotEqual(Tools.StrHin(517), Toast(game));
+        game.Do("click Tool");
+        Assert.Equal(0, Tools.NowPropNum(207));
+    }
+
+    // Lands a cast begun with Tool. Number and DownCount are both set to 3 so the test, not the
+    // game, controls when the bite comes.
+    static void LandCast(GamePlayer game)
+    {
         game.Do("event Body FishThrow");
-        game.Do("wait 1");
-        // Pulling one second after the cast, before the bite, adds no 207.
-        game.Do("click Tool");
-        Assert.Equal(0, Tools.NowPropNum(207));
+        Player.Number = Player.DownCount = 3;
     }
 
     [Fact]
